The multiplayer menu lets a player create a room or pick one from the list, but there is no one-step way to get into a game. Players want a quick-play option that joins any open room with the chosen mode and map, and creates one when none exists.

Today online play has two paths. CreateRooomOnline clears LoadMap and calls CreateRoom, which builds a room from MaxPlayersInRoom, m_GameMode and m_GameMap. Joining someone else's room means refreshing UpdateServerList and picking an entry by hand. A player who just wants a match with the selected settings has to scan the list and compare the mode and map labels, or host a room and wait. Nothing in the lobby matches players automatically.

CreateRoom already does most of the work. It stores the mode under room property C1 and the map under C0, and lists both in customRoomPropertiesForLobby. That means a Photon random join can filter on those exact keys before entering a room. So the new method calls PhotonNetwork.JoinRandomRoom with a Hashtable of C1 and C0 set from the current m_GameMode and m_GameMap. It passes 0 for max players, which Photon treats as "any size". When no room matches, Photon raises OnPhotonRandomJoinFailed. That handler just calls CreateRoom, so the fallback room is identical to one made from the create button and uses the name prefilled by OnJoinedLobby. I prefer this to filtering GetRoomList locally. The server-side match avoids a stale list, and it uses the same property contract the room list already depends on.

Both paths end in OnJoinedRoom, which loads the scene from the local m_GameMode and m_GameMap. The filter guarantees the joined room has the same values, so the player lands on the right map. The quick path clears LoadMap first, just as CreateRooomOnline does, so a later scene sees the same state whichever button was used. The handler takes object[] codeAndMsg, PUN's signature for this callback. Random-join failure probably only comes from this method, since nothing else here joins randomly.

Example: mode 2, map 1, and an open room with C1=2 and C0=1. Today the player has to find that room in the list. With quick play they join it and OnJoinedRoom loads DeathMatch1. With no matching room, the join fails and CreateRoom makes a room named from ServerNameInputField, for example Room4271. A test should pin both outcomes.

@@ -165,6 +165,12 @@
 		// runs.
 		_menupanel.ServerNameInputField.text = "Room" + Random.Range(1, 100000);
 	}
+	void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+	{
+		// No open room matched the quick join filter, so a new one is made with the current
+		// mode, map and room size.
+		CreateRoom();
+	}
 	
 	public void OnGetMonet()
 	{
@@ -249,6 +255,14 @@
 		// play.
 		PlayerPrefs.SetString("LoadMap", string.Empty);
 		CreateRoom();
+	}
+	public void QuickJoinRoom()
+	{
+		// Joins any open room whose C1 and C0 match the chosen mode and map, whatever its size;
+		// when none exists, OnPhotonRandomJoinFailed creates one instead.
+		PlayerPrefs.SetString("LoadMap", string.Empty);
+		ExitGames.Client.Photon.Hashtable expected = new ExitGames.Client.Photon.Hashtable () {{"C1", m_GameMode}, {"C0", m_GameMap}};
+		PhotonNetwork.JoinRandomRoom(expected, 0);
 	}
 	public void CreateRoom()
 	{
